The style table of TSpinNR offers the MiniCIC style for TProductID.TwinkleField1 (style ID 51) and TProductID.ToyBox1 (style ID 50), but not for TProductID.ToyBox2, although the three otherwise come as matched triples. A ToyBox2 MiniCIC instrument therefore cannot be found in the table at all. Please offer it too, under the free style ID 49, with the same microphone, receiver and power matrix as the two existing MiniCIC entries. All present entries must keep their values and their relative order, and the comments that give counts and ID ranges must stay true.

Lib_CreateProductList builds a fresh TProductStyleList and fills it with one TProductStyleInfo per style ID. Most rows form triples for TwinkleField1, ToyBox1 and ToyBox2, where the hardware is shared and only the product and the style ID differ. The MiniCIC style breaks that pattern. It has a row for TwinkleField1 under 51 and a row for ToyBox1 under 50, and then the table moves on to the TwinkleField2 Tube row. The comment there says outright that no ToyBox2 MiniCIC row follows and that 49 is left unused.

The effect is plain from the data. Anything that searches this table for a ToyBox2 instrument in the MiniCIC style finds nothing, and a search for style ID 49 finds nothing either. Nothing in the code gives a reason for the gap. The numbering points the other way, since 51, 50 and 49 run downwards through the three products and 49 is exactly the one left over. I infer that the slot is probably meant for this row; whoever owns the style IDs should still confirm that 49 is not promised elsewhere.

For the hardware I follow the two siblings. Both use HA9000P1AC, the same CIC receiver and Power4, with manufacturer 14 and brand 0. The header says that triples share hardware, so any other combination for ToyBox2 would be a new claim that nothing here supports. No tubing type is set either, because the header limits that to Tube and Closed rows.

The simplest way is to paste a third long initializer and alter two values in it. I prefer to put the shared MiniCIC hardware in one small private method that takes the list, the style ID and the product. The requirement is that the three entries agree, and one place for the microphone, receiver and power matrix makes that hold by construction. I stop at this style. Reworking the other triples the same way would touch most of the table without offering anything new.

Going through the values, a search for style ID 49 matches no row under the present lines. Under the new lines it matches one, with TProductID.ToyBox2, TInstrumentStyle.MiniCIC, HA9000P1AC, the CIC receiver and TPowerMatrix.Power4. A search for 50 gives the ToyBox1 MiniCIC row both before and after, with every field as it is now, and 51 does the same for TwinkleField1. The row total goes from 53 to 54, and the IDs left out shrink from 16, 17 and 49 to 16 and 17.

I place the new entry directly after the ToyBox1 one, where a reader expects the third member of a triple. The relative order of all the present rows stays the same, but the TwinkleField2 row and everything after it move one position down. That matters only to code that remembers a row by its index. The rows carry explicit style IDs, so such code is unlikely, but it still has to be checked. Appending at the very end would avoid the shift at the price of separating the row from its siblings, and I do not think that is worth it.

Several comments state facts that this change makes false, and they have to move with it. The header and the remark about calling the method twice both give 53 rows. The note on the RIC 3 copies lists the ID ranges per product, so ToyBox2 needs 49 next to 19 to 32. The BTE comments call 46 the highest ID in the ToyBox1 triples and 32 the highest ID of any ToyBox2 row; with 50 now part of a triple and 49 taken, neither holds. The ITE_MICRO comment says the triples end there, which is also no longer right.

The summary on the method needs a small correction too. It says each style ID is given in one Add call only and that rows keep the order of the Add calls. Once a single Add statement serves three MiniCIC rows, that wording misleads, although the guarantee behind it survives: each ID still belongs to one row, so a search by ID matches at most one. I word it in terms of rows.

As for the rest of the program, a registry test ties TCircuitID.SpinNR to the name TSpinNR and the number 2. The class name and the signature of the override stay as they are. What the 2 counts still has to be checked, but it is probably not the rows, as the table already holds 53.

A test should build the table and assert that exactly one row carries ID 49, with ToyBox2 and MiniCIC. It should also compare microphone, receiver and power matrix across 49, 50 and 51. A total of 54 rows with no repeated ID pins down the rest, and checking that 50 and 51 keep their products guards against swapped arguments in the new calls.

@@ -4,8 +4,8 @@
  * row ties a single style ID to a product, an instrument style, a microphone model, a receiver
  * model and a power matrix. Every row has manufacturer 14 and brand 0, and a tubing type is set on
  * every Tube and Closed row and on no other. Most rows come in triples for TwinkleField1, ToyBox1
- * and ToyBox2 that share hardware and differ only in product and style ID. The 53 style IDs run
- * from 1 to 56 without a repeat, leaving out 16, 17 and 49.
+ * and ToyBox2 that share hardware and differ only in product and style ID. The 54 style IDs run
+ * from 1 to 56 without a repeat, leaving out 16 and 17.
  */
 using System.Collections.Generic;
 using JALTENIX.App.Types;
@@ -22,13 +22,13 @@
         /// <summary>
         /// The ref parameter lets the caller's variable end up holding the freshly built table. The
         /// incoming value is never read, so passing null or an old list gives the same result. Each
-        /// style ID is given in one Add call only, so a search of this table by style ID can match
-        /// at most one row. The rows keep the order of the Add calls.
+        /// style ID is given to one row only, so a search of this table by style ID can match at
+        /// most one row. The rows keep the order in which they are added here.
         /// </summary>
         protected override void Lib_CreateProductList(ref TProductStyleList a_ProductStyleList)
         {
             // A new list is built on every call rather than appending to the one passed in.
-            // Calling the method twice therefore yields two separate tables with the same 53 rows,
+            // Calling the method twice therefore yields two separate tables with the same 54 rows,
             // not one table with duplicates.
             a_ProductStyleList = new TProductStyleList();
             // Runs before any row is added and again on every call. It takes no argument and
@@ -42,8 +42,8 @@
 			// receiver and Power1, but style 34.
 			a_ProductStyleList.Add(new TProductStyleInfo { m_StyleIDs = new List<ushort>() { 34 }, m_ProductID = TProductID.ToyBox1, m_ManID = 14, m_BrandID = 00, m_Style = TInstrumentStyle.POE, m_MicModel = TMicReceiverModels.HA9000P1AC, m_ReceiverModel = TMicReceiverModels._296_502_5H_RIC_III_MR9_FE, m_PowerMatrix = TPowerMatrix.Power1 });
 		    // ToyBox2 copy of the RIC 3 row under style 20. Across the triples, ToyBox2 rows take
-		    // IDs 19 to 32, and ToyBox1 rows take 33 to 46 plus 50. TwinkleField1 rows take 1 to
-		    // 15 except 14, plus 51.
+		    // IDs 19 to 32 plus 49, and ToyBox1 rows take 33 to 46 plus 50. TwinkleField1 rows
+		    // take 1 to 15 except 14, plus 51.
 		    a_ProductStyleList.Add(new TProductStyleInfo { m_StyleIDs = new List<ushort>() { 20 }, m_ProductID = TProductID.ToyBox2, m_ManID = 14, m_BrandID = 00, m_Style = TInstrumentStyle.POE, m_MicModel = TMicReceiverModels.HA9000P1AC, m_ReceiverModel = TMicReceiverModels._296_502_5H_RIC_III_MR9_FE, m_PowerMatrix = TPowerMatrix.Power1 });
 		   
 			
@@ -130,9 +130,9 @@
 			// BTE triple with the _270G receiver and Power1, using styles 13, 46 and 32. The final
 			// Flx4 row, style 56, repeats exactly this hardware.
 			a_ProductStyleList.Add(new TProductStyleInfo{m_StyleIDs = new List<ushort>(){13}, m_ProductID = TProductID.TwinkleField1, m_ManID = 14, m_BrandID = 00, m_Style = TInstrumentStyle.BTE, m_MicModel = TMicReceiverModels.HA9000P1AC, m_ReceiverModel = TMicReceiverModels._270G, m_PowerMatrix = TPowerMatrix.Power1});
-			// ToyBox1 BTE row, style 46, which is the highest ID in the ToyBox1 triples.
+			// ToyBox1 BTE row, style 46. The only higher ID on a ToyBox1 row is 50, for MiniCIC.
 			a_ProductStyleList.Add(new TProductStyleInfo { m_StyleIDs = new List<ushort>() { 46 }, m_ProductID = TProductID.ToyBox1, m_ManID = 14, m_BrandID = 00, m_Style = TInstrumentStyle.BTE, m_MicModel = TMicReceiverModels.HA9000P1AC, m_ReceiverModel = TMicReceiverModels._270G, m_PowerMatrix = TPowerMatrix.Power1 });
-			// ToyBox2 BTE row, style 32, which is the highest ID any ToyBox2 row uses.
+			// ToyBox2 BTE row, style 32. The only higher ID on a ToyBox2 row is 49, for MiniCIC.
 			a_ProductStyleList.Add(new TProductStyleInfo { m_StyleIDs = new List<ushort>() { 32 }, m_ProductID = TProductID.ToyBox2, m_ManID = 14, m_BrandID = 00, m_Style = TInstrumentStyle.BTE, m_MicModel = TMicReceiverModels.HA9000P1AC, m_ReceiverModel = TMicReceiverModels._270G, m_PowerMatrix = TPowerMatrix.Power1 });
 			// Unlike the rows above, m_MicModel here holds WILSON_I_295_35D_RIC_3_FEBL_cable
 			// rather than an HA9000 model, paired with the _270_Micro receiver. The Closed row
@@ -140,8 +140,8 @@
 			a_ProductStyleList.Add(new TProductStyleInfo{m_StyleIDs = new List<ushort>(){12}, m_ProductID = TProductID.TwinkleField1, m_ManID = 14, m_BrandID = 00, m_Style = TInstrumentStyle.ITE_MICRO, m_MicModel = TMicReceiverModels.WILSON_I_295_35D_RIC_3_FEBL_cable, m_ReceiverModel = TMicReceiverModels._270_Micro, m_PowerMatrix = TPowerMatrix.Power1});
 			// ToyBox1 ITE_MICRO row, style 45, with the same microphone and receiver pairing.
 			a_ProductStyleList.Add(new TProductStyleInfo { m_StyleIDs = new List<ushort>() { 45 }, m_ProductID = TProductID.ToyBox1, m_ManID = 14, m_BrandID = 00, m_Style = TInstrumentStyle.ITE_MICRO, m_MicModel = TMicReceiverModels.WILSON_I_295_35D_RIC_3_FEBL_cable, m_ReceiverModel = TMicReceiverModels._270_Micro, m_PowerMatrix = TPowerMatrix.Power1 });
-			// ToyBox2 ITE_MICRO row, style 31. This ends the TwinkleField1, ToyBox1 and ToyBox2
-			// triples.
+			// ToyBox2 ITE_MICRO row, style 31. This ends the unbroken run of TwinkleField1,
+			// ToyBox1 and ToyBox2 triples. One more triple, the MiniCIC one, comes further down.
 			a_ProductStyleList.Add(new TProductStyleInfo { m_StyleIDs = new List<ushort>() { 31 }, m_ProductID = TProductID.ToyBox2, m_ManID = 14, m_BrandID = 00, m_Style = TInstrumentStyle.ITE_MICRO, m_MicModel = TMicReceiverModels.WILSON_I_295_35D_RIC_3_FEBL_cable, m_ReceiverModel = TMicReceiverModels._270_Micro, m_PowerMatrix = TPowerMatrix.Power1 });
 			//Tube
 			//[YGT8]295_17CC_RIC_12P_BL_HF_Dome
@@ -156,12 +156,12 @@
 			// Mombasa8 row before it is Closed with a TP6 retainer, so this pair differs in style,
 			// microphone and receiver, unlike the 6 pair.
 			a_ProductStyleList.Add(new TProductStyleInfo { m_StyleIDs = new List<ushort>() { 48 }, m_ProductID = TProductID.Madagascar8, m_ManID = 14, m_BrandID = 00, m_Style = TInstrumentStyle.Tube, m_MicModel = TMicReceiverModels.HA9000P4AC, m_ReceiverModel = TMicReceiverModels._905_17CC_RIC_5P_AM_Dome, m_PowerMatrix = TPowerMatrix.Power1, m_Tubing = TTubingType.Medium });
-			// MiniCIC row for TwinkleField1, style 51. This row and the next are the only rows
-			// with Power4.
-			a_ProductStyleList.Add(new TProductStyleInfo{m_StyleIDs = new List<ushort>(){51}, m_ProductID = TProductID.TwinkleField1, m_ManID = 14, m_BrandID = 00, m_Style = TInstrumentStyle.MiniCIC, m_MicModel = TMicReceiverModels.HA9000P1AC, m_ReceiverModel = TMicReceiverModels.WILSON_CIC_295_33_CIC_1_FE_TIN_1_WIW_composite_case, m_PowerMatrix = TPowerMatrix.Power4});
-			// ToyBox1 MiniCIC row, style 50, with the same CIC receiver and Power4. No ToyBox2
-			// MiniCIC row follows, and 49 is left unused.
-			a_ProductStyleList.Add(new TProductStyleInfo { m_StyleIDs = new List<ushort>() { 50 }, m_ProductID = TProductID.ToyBox1, m_ManID = 14, m_BrandID = 00, m_Style = TInstrumentStyle.MiniCIC, m_MicModel = TMicReceiverModels.HA9000P1AC, m_ReceiverModel = TMicReceiverModels.WILSON_CIC_295_33_CIC_1_FE_TIN_1_WIW_composite_case, m_PowerMatrix = TPowerMatrix.Power4 });
+			// MiniCIC triple, using styles 51, 50 and 49 for TwinkleField1, ToyBox1 and ToyBox2.
+			// These three are the only rows with Power4. AddMiniCICStyle sets the hardware they
+			// share, so only the style ID and the product are given here.
+			AddMiniCICStyle(a_ProductStyleList, 51, TProductID.TwinkleField1);
+			AddMiniCICStyle(a_ProductStyleList, 50, TProductID.ToyBox1);
+			AddMiniCICStyle(a_ProductStyleList, 49, TProductID.ToyBox2);
 			// TwinkleField2 Tube row, style 52, with the HA9000P2AC microphone, the TT_001
 			// retainer receiver and Medium tubing.
 			a_ProductStyleList.Add(new TProductStyleInfo{m_StyleIDs = new List<ushort>(){52}, m_ProductID = TProductID.TwinkleField2, m_ManID = 14, m_BrandID = 00, m_Style = TInstrumentStyle.Tube, m_Tubing = TTubingType.Medium, m_MicModel = TMicReceiverModels.HA9000P2AC, m_ReceiverModel = TMicReceiverModels.TT_001_Retainer_Wilson_4_JA_RIC_295CC_Tube_n_TIA_7mm_bellyplate_10mm_post, m_PowerMatrix = TPowerMatrix.Power1});
@@ -179,5 +179,25 @@
 			// prescriptions know (hardware of the BTE rows)
 			a_ProductStyleList.Add(new TProductStyleInfo { m_StyleIDs = new List<ushort>() { 56 }, m_ProductID = TProductID.prod_Flx4, m_ManID = 14, m_BrandID = 00, m_Style = TInstrumentStyle.BTE, m_MicModel = TMicReceiverModels.HA9000P1AC, m_ReceiverModel = TMicReceiverModels._270G, m_PowerMatrix = TPowerMatrix.Power1 });
 		}
+
+		/// <summary>
+		/// Appends one MiniCIC row to the table. The microphone, the CIC receiver and Power4 are the
+		/// same for every product in this style, so they are set here once. The caller gives only the
+		/// style ID and the product, and must pass a style ID that no other row uses.
+		/// </summary>
+		private static void AddMiniCICStyle(TProductStyleList a_ProductStyleList, ushort a_StyleID, TProductID a_ProductID)
+		{
+			a_ProductStyleList.Add(new TProductStyleInfo
+			{
+				m_StyleIDs = new List<ushort>() { a_StyleID },
+				m_ProductID = a_ProductID,
+				m_ManID = 14,
+				m_BrandID = 00,
+				m_Style = TInstrumentStyle.MiniCIC,
+				m_MicModel = TMicReceiverModels.HA9000P1AC,
+				m_ReceiverModel = TMicReceiverModels.WILSON_CIC_295_33_CIC_1_FE_TIN_1_WIW_composite_case,
+				m_PowerMatrix = TPowerMatrix.Power4
+			});
+		}
 	}
 }
